A query such as "cat OR dog" currently looks for all three words, because AND, OR and NOT typed between words count as ordinary keywords. People expect these words to combine terms. Upper-case AND, OR and NOT between words should act as operators; lower-case spellings should remain searchable.

multipluKeywordsToQuery splits its input on whitespace and glues every non-empty word to the next with SearchConstants.SK_AND. It never looks at what a word says, so "cat OR dog" becomes "cat+OR+dog", which demands the literal word OR in every match. "cat NOT dog" becomes "cat+NOT+dog", which requires dog instead of excluding it.

The joining step is the right place to recognise these words, since it already chooses what goes between two keywords. I could rewrite the words into symbols before the query is split by operators, but that would need its own care for word boundaries and for a spelled operator with nothing on one side. Here the words are already separate, so I only have to remember which operator comes next. SearchEngine parses a subquery's keyword again, so a result of "cat|dog" goes through the normal operator handling. Only exact upper case counts: SearchEngine upper-cases keywords before using them, so someone who really wants the word can type "or" and get today's search.

The edges need a rule. An operator word in first position has no left side and stays a keyword, so "OR dog" still gives "OR+dog". A trailing one has no right side and is added as a plain word, so "cat OR" still gives "cat+OR". When several stand in a row, the last one wins, which makes "cat AND NOT dog" come out as "cat^dog"; it also means "cat AND NOT" shrinks to "cat+NOT". Ordinary words keep the SK_AND joiner, so "aaa bbb cc" still yields "aaa+bbb+cc".

With the new lines "cat OR dog" yields "cat|dog" and "cat NOT dog" yields "cat^dog". Tests should pin both, plus the lower-case form, the leading and trailing cases and "cat AND NOT dog". A mixed input like "a b OR c" becomes "a+b|c"; how that groups depends on SearchEngine's evaluation order, which still has to be checked. The step list in parseQuery's comment does not mention joining words, so I describe the rule there as well.

@@ -49,6 +49,8 @@
 			 * 2. Split the replaced query by the operators with StringProcessor.SplitString.
 			 * 3. Trace the tokens, for each token , if it appear in bracketTable ,then 
 			 *  keyword of this token is the value of the bracketTable for the key.
+			 * 4. A token of several words is joined to a subquery by the AND operator, or by 
+			 *  the operator spelled between two words as upper case AND, OR or NOT.
 			 */
 			Hashtable bracketTable=new Hashtable();
 			int substituteLenth=0;
@@ -160,15 +162,31 @@
 			return searchBeging;
 		}
 			
-		//Stuff words together, transform "aaa bbb cc" to  "aaa+bbb+cc".
+		//Stuff words together, transform "aaa bbb cc" to  "aaa+bbb+cc" and "aaa OR bbb" to "aaa|bbb".
 		private static string multipluKeywordsToQuery(String keywords)
 		{
 			string query="";
+			string joiner=SearchConstants.SK_AND;
+			string operatorWord="";   //Operator word still waiting for a keyword on its right.
 			foreach (String keyword in keywords.Split(null))
 			{
-				if(!keyword.Trim().Equals(""))
-					query+=(((query.Length==0))?"":SearchConstants.SK_AND)+keyword.Trim();
+				string word=keyword.Trim();
+				if(word.Equals(""))
+					continue;
+				if(query.Length!=0 && (word.Equals("AND") || word.Equals("OR") || word.Equals("NOT")))
+				{
+					joiner=word.Equals("OR")?SearchConstants.SK_OR:(word.Equals("NOT")?SearchConstants.SK_NOT:SearchConstants.SK_AND);
+					operatorWord=word;
+				}
+				else
+				{
+					query+=((query.Length==0)?"":joiner)+word;
+					joiner=SearchConstants.SK_AND;
+					operatorWord="";
+				}
 			}
+			if(!operatorWord.Equals(""))  //Nothing follows it, so it is a plain keyword.
+				query+=SearchConstants.SK_AND+operatorWord;
 			return query;
 		}
 	}
